Choosing a theme for a control library currently means looking in two places. The numeric code is a named integer near the top of the class, and the theme enum it belongs to appears only further down, in the property that returns it. Only a comment says which number goes with which enum. Please simplify this so that each theme is defined in one place, with its number and enum together, and the property bodies are less bulky. Every property must keep its name, type and current value, because many forms read them when they are set up.

The class turns six fixed integers into six enum values from the Xtreme control libraries. Each integer is a private constant at the top, and each property further down casts one of them and returns it. Nothing is computed, chosen or cached, so all the information here is six pairs of a number and an enum type.

The awkwardness is that each pair is split. DockingPaneThemeValue = 10 says nothing in code about XtremeDockingPane.VisualTheme, and the getter that names the enum says nothing about 10. To learn or change one theme I have to read both halves and match them by name. The comment over the constants admits this when it says that each code is used only with the enum it is cast to below. That is a rule kept by convention, since every constant is a plain int and any of them would compile in any of the casts.

The constants also earn very little. By that same comment each one serves a single cast, so the name is not sharing a value between several readers. It mostly repeats what the property already says: GetTaskPanelTheme returns TaskPanelThemeValue, cast to XtremeTaskPanel.XTPTaskPanelVisualTheme. Two names for one number is one more than it needs. The getters add bulk of their own, taking four or five lines to hold one return statement.

I will write each number directly in the cast inside its property and drop the private constants. The getter then fits on one line, for example get { return (XtremeDockingPane.VisualTheme)10; }. Number, enum and public name sit within a few lines of each other, and there is no longer a loose integer that could end up under the wrong cast. A bare literal is often a bad sign, but here the property name and the cast around it already label it.

The other route would be to keep the block at the top and give each constant its enum type. That would let the compiler enforce the pairing, and it would keep the six numbers in one compact list. But each declaration would have to name its long enum type twice, with the property naming it a third time, and the reader would still go from property to constant to find a value. A lookup table or a generic helper would be worse still, because the six enums are unrelated types and a caller would lose the exact return type. For six values with one reader each, having the number at its point of use is the simplest form.

The results do not move. Today GetDockingPaneTheme casts DockingPaneThemeValue, which is 10, and returns the docking pane enum with value 10. Afterwards it casts the literal 10 and returns the same thing. GetPropertyGridTheme likewise gives 8 in XTPPropertyGridVisualTheme before and after. The remaining pairs carry over in the same way: 4 for the calendar, 3 for the shortcut bar, 5 for the command bars and 13 for the task panel. Copying a wrong digit is the only real risk, so I will check each literal against the constant it replaces.

Callers should notice nothing. Several forms assign GetDockingPaneTheme, GetCommandBarsTheme and GetPropertyGridTheme straight to a control's VisualTheme, so the names and the exact enum types have to stay. I am also keeping them as static get-only properties rather than turning them into public constants or fields. A public constant would be copied into any other assembly that compiled against it, which is a difference nobody has asked for. The integers I am dropping are private, so no other class can be using them by name.

One fact in the old comment has to survive. A cast from an integer to an enum does not check that the number is a defined member, so a mistyped code would still compile and reach the control as an unnamed value. That is true today and stays true with a literal in the cast. I do not want to add a runtime check, because it could start rejecting values that pass today. Since the comment over the constants goes away with them, the warning moves into the header at the top of the file.

The header needs mending for its own sake too. It says that each property casts its private constant on every read, and that changing a constant changes the theme every caller gets. With the constants gone, it should say that each property holds its own code and that changing that number is what changes the theme. The sentence about StylesPath still holds and only wraps differently. The comment on the public file names stays as it is, because those strings are not part of this.

A test, if one is wanted, should pin the six numbers: cast each property back to int and expect 10, 4, 3, 8, 5 and 13, in the order docking pane, calendar, shortcut bar, property grid, command bars, task panel. Comparing integers rather than member names matters, since some of these codes may have no convenient named member to compare with. Beyond that, compiling the forms that assign these properties should be enough to confirm that the return types are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns fixed integer codes into the visual-theme enums of six Xtreme control libraries, and
- * supplies theme file names and the folder that holds them. Each property casts its private
- * constant to its enum on every read, so changing a constant changes the theme that every caller
- * gets. StylesPath builds that folder's path from where the running executable sits.
+ * supplies theme file names and the folder that holds them. Each property holds its own code and
+ * casts it to its enum, so changing that number changes the theme that every caller gets. The
+ * casts do not check that the value is defined in the enum. StylesPath builds that folder's path
+ * from where the running executable sits.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -10,17 +11,6 @@
 {
   public static class SRSCodeJockThemescs
     {
-      /// <summary>
-      /// Raw enum codes. Each one is used only with the enum it is cast to below, and the cast does
-      /// not check that the value is defined in that enum.
-      /// </summary>
-      private const int DockingPaneThemeValue = 10;
-      private const int CalendarThemeValue = 4;
-      private const int ShortcutBarThemeValue = 3;
-      private const int PropertyGridThemeValue = 8;
-      private const int CommandBarsThemeValue = 5;
-      private const int TaskPanelThemeValue = 13;
-
       /// <summary>
       /// These are public and not readonly, so any code can change the file names that later
       /// readers see.
@@ -30,54 +20,33 @@
       //get the theme for DockingPane
       public static XtremeDockingPane.VisualTheme GetDockingPaneTheme
       {
-          get
-          {
-              return (XtremeDockingPane.VisualTheme)DockingPaneThemeValue;
-          }
+          get { return (XtremeDockingPane.VisualTheme)10; }
       }
       //get the theme for calendar control
       public static XtremeCalendarControl.CalendarTheme GetCalenderTheme
       {
-          get
-          {
-
-              return (XtremeCalendarControl.CalendarTheme)CalendarThemeValue;
-          }
+          get { return (XtremeCalendarControl.CalendarTheme)4; }
       }
       //get the theme for ShortCutBar
       public static XtremeShortcutBar.XTPShortcutBarPaintTheme GetShortCutBarTheme
       {
-          get
-          {
-
-              return (XtremeShortcutBar.XTPShortcutBarPaintTheme)ShortcutBarThemeValue;
-          }
+          get { return (XtremeShortcutBar.XTPShortcutBarPaintTheme)3; }
       }
       //get the theme for PropertyGrid control
       public static XtremePropertyGrid.XTPPropertyGridVisualTheme GetPropertyGridTheme
       {
-          get
-          {
-              return (XtremePropertyGrid.XTPPropertyGridVisualTheme)PropertyGridThemeValue;
-          }
+          get { return (XtremePropertyGrid.XTPPropertyGridVisualTheme)8; }
       }
       //get the theme for CommandBars
       public static XtremeCommandBars.XTPVisualTheme GetCommandBarsTheme
       {
-          get
-          {
-              return (XtremeCommandBars.XTPVisualTheme)CommandBarsThemeValue;
-          }
+          get { return (XtremeCommandBars.XTPVisualTheme)5; }
       }
 
       //get the theme for Taskpanel
       public static XtremeTaskPanel.XTPTaskPanelVisualTheme GetTaskPanelTheme
       {
-          get
-          {
-
-              return (XtremeTaskPanel.XTPTaskPanelVisualTheme)TaskPanelThemeValue;
-          }
+          get { return (XtremeTaskPanel.XTPTaskPanelVisualTheme)13; }
         }
 
       #region to obtain themes directory
